The insole wrench component never applies a load. While the simulation runs it sends an all-zero wrench at a fixed position, and the chosen sole size has no effect.

It should accept live insole readings: a vertical force and a centre of pressure given relative to the sole. It should push with that force at the matching point on a sole of the selected size, with an adjustable sole centre.

A barely loaded foot, or a feed that has gone quiet, must produce no force. Disabling the component must discard the old load. With no readings, behaviour stays as it is today.

The component has the plumbing for an external load but nothing to put through it. The wrench starts with all six components at zero, wrenchLocalPos starts at Vector3.zero, and the only value ever given to wrench.force.y is the 0.0f in OnDisable. Update therefore sends a zero wrench on every active frame. The table of sole lengths and widths is filled in by size, but nothing turns an entry into a position.

What is missing is the step from a measurement to a wrench. An insole reading reduces to a total vertical force and a centre of pressure, and the second only becomes a position in metres once the size of the sole is known. That is evidently what the table is for, so I build on it. I do not ask callers to supply metres, because then every feeder would need its own copy of the dimensions and soleSize would stay decorative.

I split the work in two. SetReading only records the force, the centre and the time, and UpdateWrench converts the latest reading just before ApplyWrench runs. Converting inside SetReading would look simpler, but the result would then go stale if soleSize or soleCenter were changed in the inspector between readings, and nothing would notice when readings stop. With the conversion in Update, those settings take effect on the next active frame, and several readings within one frame collapse to the newest.

The centre of pressure is a fraction of the sole measured from its centre, x along the length and y along the width, each in the range -0.5 to 0.5. The length goes to the frame's local z and the width to its local x, while the force stays on y, the component OnDisable already treats as the vertical one. Whether each scene's slot frame is oriented that way still has to be checked, as does the sign of the width axis for a left and a right foot. The frame's origin need not be the middle of the sole either, so soleCenter is an offset with a zero default.

Take a reading of 600 N at (0.25, 0) on a sole 0.28 m long, with soleCenter left at zero. Today there is nowhere to hand that reading in, and the slot receives zero force at local position (0, 0, 0). With the new code alongLength is 0.25 times 0.28, or 0.07, so the frame goes to (0, 0, 0.07) and wrench.force.y becomes 600. If the centre arrives as (0.7, 0), it is clamped to 0.5 and the point stops at 0.14, the end of the sole. Clamping suits this better than dropping the reading, since the force itself is still worth applying.

A foot in the air is the awkward case. The centre of pressure is a ratio over the total force, so near zero load it is mostly noise and can jump across the sole. When the force is at or below contactThreshold, 5 N by default, I set the vertical force to zero and leave wrenchLocalPos alone. Following the example above with 3 N at (0.4, 0) gives zero force with the frame still at (0, 0, 0.07). The comparison includes the threshold itself, so exactly 5 N also counts as unloaded.

The other case is a feed that falls silent while the foot is loaded. Without a time limit the last force would keep pushing on the simulated body for as long as the simulation is active. The comment in OnDisable already worries about a slot holding a previous load once updates stop, and this is the same hazard from the other side. So a reading older than readingTimeout, half a second by default, counts as unloaded. A caller who wants a constant push has to keep repeating the reading or raise that limit, which seems a fair price for a live signal.

OnDisable needs care because zeroing the wrench is no longer enough. UpdateWrench rebuilds the force from the stored reading, so a component switched off and on again within the timeout would bring the old load straight back. Clearing readingForce there closes that gap. A reading that arrives while the component is disabled is still stored, and it is used after re-enabling only if it is recent enough.

For existing scenes nothing should change until someone calls SetReading. readingForce starts at zero, which is below the default threshold, so UpdateWrench writes zero to a force that is already zero and leaves the position at Vector3.zero. ApplyWrench keeps its signature and remains the only place that sends. One side effect is that a non-zero soleCenter moves the frame only once a loaded reading arrives, which is harmless while the force is zero.

SetReading reads Time.time, so it belongs on Unity's main thread. If readings come from a socket on a background thread, the receiver will have to hand them over first. I prefer that to a lock here, since force and centre must be taken together and a main-thread call guarantees it without further machinery.

A test should pin down the mapping for at least two sizes, so that swapping length and width or ignoring soleSize fails. It should also cover a centre beyond 0.5, a force exactly at the threshold with the previous position kept, a reading that outlives the timeout, and disabling then re-enabling at once with no new reading, where the force must stay zero. A last case with no reading at all confirms that the zero wrench is still sent.

@@ -3,6 +3,9 @@
  * while the XdeScene simulation is active. Before sending, it places that slot's frame at
  * wrenchLocalPos. When the component is disabled, it zeroes the vertical force and sends the
  * wrench once more.
+ *
+ * The vertical force and wrenchLocalPos follow the insole readings passed to SetReading, scaled to
+ * the selected sole size. Without a recent, loaded reading the vertical force is zero.
  */
 using UnityEngine;
 using xde.unity.math;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Sole length and width in metres for each size, matching the centimetre values listed on
-        /// the enum.
+        /// the enum. Item1 is the length and Item2 the width; they turn a relative centre of
+        /// pressure into a position.
         /// </summary>
         private Dictionary<MoticonSoleSize, Tuple<float, float>> soleDimensions = new Dictionary<MoticonSoleSize, Tuple<float, float>>
         {
@@ -50,6 +54,21 @@
         public XdeControlEfforts efforts;
 
         public int extWrenchId;
+
+        /// <summary>
+        /// Sole centre in metres, in the space of the slot frame's local position.
+        /// </summary>
+        public Vector3 soleCenter = Vector3.zero;
+
+        /// <summary>
+        /// Readings at or below this vertical force, in newtons, count as an unloaded foot.
+        /// </summary>
+        public float contactThreshold = 5.0f;
+
+        /// <summary>
+        /// Age in seconds beyond which a reading no longer produces any force.
+        /// </summary>
+        public float readingTimeout = 0.5f;
         
         /// <summary>
         /// Starts with all six components at zero.
@@ -57,6 +76,11 @@
         private Wrench wrench = new Wrench(0, 0, 0, 0, 0, 0);
 
         private Vector3 wrenchLocalPos = Vector3.zero;
+
+        // Latest insole reading, as given to SetReading.
+        private float readingForce = 0.0f;
+        private Vector2 readingCenter = Vector2.zero;
+        private float readingTime = 0.0f;
 
         private XdeScene xdeScene;
 
@@ -70,6 +94,8 @@
             // Zeroing the vertical force before the last send keeps the slot from holding the
             // previous load once updates stop.
             wrench.force.y = 0.0f;
+            // The stored reading goes too, or enabling again would bring the old load back.
+            readingForce = 0.0f;
             ApplyWrench();
         }
 
@@ -81,7 +107,37 @@
             {
                 return;
             }
+            UpdateWrench();
             ApplyWrench();
+        }
+
+        /// <summary>
+        /// Records the latest insole reading, to be called from the main thread. The force is in
+        /// newtons. The centre of pressure is a fraction of the sole measured from its centre, in
+        /// [-0.5, 0.5]: x along the length (local z of the frame), y along the width (local x).
+        /// </summary>
+        public void SetReading(float verticalForce, Vector2 centerOfPressure)
+        {
+            readingForce = verticalForce;
+            readingCenter = centerOfPressure;
+            readingTime = Time.time;
+        }
+
+        private void UpdateWrench()
+        {
+            bool expired = Time.time - readingTime > readingTimeout;
+            if (expired || readingForce <= contactThreshold)
+            {
+                // An unloaded sole has no meaningful centre of pressure, so the position is kept.
+                wrench.force.y = 0.0f;
+                return;
+            }
+
+            Tuple<float, float> dimensions = soleDimensions[soleSize];
+            float alongLength = Mathf.Clamp(readingCenter.x, -0.5f, 0.5f) * dimensions.Item1;
+            float alongWidth = Mathf.Clamp(readingCenter.y, -0.5f, 0.5f) * dimensions.Item2;
+            wrenchLocalPos = soleCenter + new Vector3(alongWidth, 0.0f, alongLength);
+            wrench.force.y = readingForce;
         }
 
         private void ApplyWrench()
